Building the role permission tree can fail outright for some roles and not for others. If a menu identifier is not a valid Guid, the buttons under it are listed normally for a role that holds none of them. For a role that already holds one of those buttons, under any menu, the whole call throws instead. A menu with such an identifier cannot have stored button grants, so its buttons should appear unticked, whatever the role holds elsewhere. Roles and menus with valid identifiers must keep exactly the ticks they get today.

BtnPermissions decides for each button whether the role already holds it, by searching permissionBtns for an entry whose BTN_ID equals the button's ID and whose MENU_ID equals new Guid(relateID). That constructor accepts only text that is a Guid. relateID arrives as a plain string, and nothing in this check confirms its format before it is parsed.

What makes the fault awkward is where the parse sits. It is the right-hand side of a && inside the Any predicate, so it runs only once some grant has matched the button ID. With a null or empty grant list the else branch sets ish to false and relateID is never parsed. With grants for unrelated buttons it is never parsed either. Only a role that holds one of the listed buttons, under whatever menu, reaches the constructor. Whether the tree loads therefore depends on the role's data, although the real problem is the menu identifier.

Take relateID "root", a button with ID B1, and a role whose only grant has BTN_ID B1 and MENU_ID M1, where B1 and M1 stand for ordinary Guids. The present check matches B1 first, then evaluates new Guid("root") and throws a FormatException. A role with no grants gets false for the same button and moves on to the node. A null relateID behaves the same way, except that the exception is an ArgumentNullException. With my change all of these cases yield false and the loop continues.

False is the right answer here, not just a convenient one. MENU_ID is compared with a Guid, so a stored grant can only belong to a menu whose identifier is one. No entry can match "root", and showing the button unticked states exactly what the role holds under that menu. I am not hiding a grant that exists; there is none to find.

The smallest fix would be to put a TryParse inside the predicate, but that would keep parsing the same string for every matching grant of every button, and it would leave the menu question tangled with the button question. The menu is the same for the whole loop, so I prefer to settle it once before the loop. GetMenuBtnPerms returns the grants that belong to relateID, and the loop then asks only whether one of them has the button's ID. Rejecting a bad relateID with an exception of my own is the other option, but it would turn a case that loads today for roles without grants into a failure.

One detail needs care. When Guid.TryParse fails it leaves Guid.Empty in its out argument. If I ignored the return value and filtered by that, any grant stored with an all-zero MENU_ID would suddenly count as belonging to a malformed menu. The helper therefore returns an empty list as soon as the parse fails and never filters with the leftover value. The text "00000000-0000-0000-0000-000000000000" itself still parses and is still compared, as the constructor allows now.

For well-formed identifiers nothing should move. If relateID is the text of M1 and the role holds B1 under M1, the present predicate is true, and the new code keeps that grant in the menu list and finds B1 in it. If relateID is the text of M2 and the grant is still under M1, both give false. The two conditions are the same pair as before, only applied in two steps. Casing or braces in the identifier make no difference, because both ways of parsing accept them.

Filtering before the loop means the grants are picked before any button is handled, whereas the present check reads permissionBtns afresh each time. That matters only if something changes the grant list while the tree is being built. The list is probably loaded once per request and only read, but the form expansion that also receives it is worth a quick look. The same look should cover whether other steps of the tree parse relateID strictly, since this change only makes the button step tolerant.

Because ish no longer needs to exist outside the loop, I declare it where it is computed. That keeps the guarantee that one button's state cannot leak into the next without depending on an else branch. The signature of BtnPermissions stays as it is, and the node keys still begin with relateID as given, so a button under "root" gets a key starting with "root_".

A test should pin a relateID of "root" and a null one, each with a grant for the listed button under another menu, and expect an unticked node and no exception. A second should hold B1 under M1 and check that it is ticked for M1 and unticked for M2. A third should store a grant with an empty Guid as MENU_ID and confirm that "root" does not pick it up, and a last one should pass null and empty grant lists and expect every button unticked.

@@ -3,7 +3,8 @@
  * buttons into permission tree nodes. BtnPermissions walks each button in order. A button that
  * names another form by code expands that form through AddRelated when the form is not yet in
  * existForm. It then adds a button node to dicforms, which is shared across calls, and ticks the
- * node when the role already holds that button under the menu.
+ * node when the role already holds that button under the menu. A menu identifier that is not a Guid
+ * cannot have stored grants, so its buttons are listed unticked.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -83,7 +84,14 @@
             public List<T_PF_PAGE_CUSTOM> customList { set; get; } = new List<T_PF_PAGE_CUSTOM>();
         }
 
-        //菜单、按钮权限
+        /// <summary>
+        /// 菜单、按钮权限
+        /// </summary>
+        /// <remarks>
+        /// relateID is the menu identifier as text. It prefixes every node key as given, and is read
+        /// as a Guid only to find the role's grants. When it is not a Guid, the button nodes are
+        /// still added, all of them unchecked.
+        /// </remarks>
         public void BtnPermissions(
             List<T_FM_ROLE_MENU_PERM> t_FM_ROLE_MENU_PERMs,
             List<T_FM_ROLE_MENU_PERM_BTN> permissionBtns,
@@ -106,9 +114,8 @@
             List<T_PF_COLUMN> allCols,
             List<T_PF_EDIT_COLUMN> allEditCols)
         {
-            // Recomputed for every button, so one button's checked state never carries over to the
-            // next.
-            bool ish = false;
+            // The menu is the same for every button, so its grants are picked once, up front.
+            List<T_FM_ROLE_MENU_PERM_BTN> menuBtnPerms = GetMenuBtnPerms(permissionBtns, relateID);
             foreach (var btn in btns)
             {
                 //行按钮
@@ -125,17 +132,9 @@
                     }
                 }
 
-                if (permissionBtns != null && permissionBtns.Count > 0)
-                {
-                    // A granted button must match both the button ID and the menu; relateID must
-                    // parse as a Guid or the constructor throws.
-                    ish = permissionBtns.Any(x => x.BTN_ID == btn.ID && x.MENU_ID == new Guid(relateID));
-                }
-                else
-                {
-                    // With a null or empty grant list, every button node starts unchecked.
-                    ish = false;
-                }
+                // Worked out afresh for every button, so one button's checked state never carries
+                // over to the next. Without grants under this menu, every node starts unchecked.
+                bool ish = menuBtnPerms.Any(x => x.BTN_ID == btn.ID);
 
                 //按钮
                 if (!dicforms.ContainsKey(relateID + "_" + reformId.ID.ToString() + "_" + btn.ID.ToString() + "_BTN"))
@@ -154,6 +153,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the role's button grants that belong to one menu.
+        /// </summary>
+        /// <param name="permissionBtns">All button grants of the role; may be null or empty.</param>
+        /// <param name="relateID">The menu identifier as text.</param>
+        /// <returns>The matching grants; an empty list when there are none, never null.</returns>
+        private static List<T_FM_ROLE_MENU_PERM_BTN> GetMenuBtnPerms(
+            List<T_FM_ROLE_MENU_PERM_BTN> permissionBtns,
+            string relateID)
+        {
+            Guid menuId;
+            // A failed parse leaves Guid.Empty in menuId, so stop here rather than filter by it:
+            // a grant stored with an empty menu ID must not match a malformed identifier.
+            if (permissionBtns == null || !Guid.TryParse(relateID, out menuId))
+            {
+                return new List<T_FM_ROLE_MENU_PERM_BTN>();
+            }
+
+            return permissionBtns.Where(x => x.MENU_ID == menuId).ToList();
+        }
         #endregion
     }
 }
